When someone types a concept's description in a line item's combo instead of picking it from the list, the row is always treated as a manual entry. This happens even when the typed text is exactly one of the catalogue descriptions, perhaps with different capitalisation or a stray space. The row gets a throwaway manual key, no price and no default quantity, so the quote shows that line as zero until the user fixes it by hand.

Typing an existing catalogue description should fill the row just as picking that entry from the list does. Text that matches nothing stays a manual entry, as it is today.

The selection handler has two paths. If the combo's `SelectedItem` is a `CatalogoConcepto`, it copies `Clave`, `Descripcion` and `Precio` into the row's `Concepto` and raises `Cantidad` to 1 when it is zero or less. Otherwise it treats `combo.Text` as a free description and stamps the row with a `MANUAL-` key built from `DateTime.Now.Ticks`. Either way it then asks the view model to recompute totals.

The gap is in how the combo decides between those paths. Only an item actually selected in the list counts as a catalogue pick. An editable combo probably leaves `SelectedItem` null when the typed text differs from the item's display text only by capitalisation or surrounding spaces, or when the items are shown through a template rather than a plain text path. In those cases the row ends up with the typed description, a manual key, an unchanged `PrecioUnitario` (often zero on a fresh row) and an unchanged `Cantidad`. The user has named a real catalogue item, but the line prices as nothing.

Example: the catalogue has an entry with `Clave` "SERV-01", `Descripcion` "Instalación" and `Precio` 500. The user types "instalación " into a new row. Today the row gets `Descripcion` "instalación ", `Clave` "MANUAL-" followed by the current ticks, and keeps its price and quantity, so its total stays zero. After the change, the typed text is trimmed and compared ignoring case with each catalogue entry's trimmed description. It matches, so the row gets `Clave` "SERV-01", `Descripcion` "Instalación" (the catalogue's own wording), `PrecioUnitario` 500, and `Cantidad` 1 if it was zero or less. Typing "Instalación especial" matches nothing and still produces a manual row exactly as today.

To avoid duplicating the catalogue copy, I move those assignments and the quantity default into one private helper. Both the real selection and the text match call it, so they cannot drift apart. A second helper walks `combo.Items`, ignores anything that is not a `CatalogoConcepto`, and returns the first entry whose trimmed `Descripcion` equals the trimmed text under `StringComparison.OrdinalIgnoreCase`, or null. Blank or whitespace-only text returns null right away, so an emptied combo still takes the manual path and keeps today's behaviour of copying the text.

I search the combo's own items instead of asking the view model for the catalogue. The handler already treats the combo as the source of catalogue entries, since that is where `SelectedItem` comes from, and I don't know the view model's catalogue API. Reading `Items` keeps the lookup consistent with what the user actually sees in the list. I use a plain `foreach` over the non-generic item collection, so no new import is needed; `StringComparison` comes from `System`, which is already imported.

Some edge cases. If two catalogue entries share a description, the first one in item order wins, which is also the one the user sees first. A match does not set `SelectedItem` on the combo, so the combo keeps showing the typed text while the row holds the catalogue values. That is acceptable, because the row's data is what the quote uses. The quantity rule stays identical for both catalogue paths: a quantity already entered is kept. Matching compares descriptions only, never `Clave`, because the manual path reads `combo.Text`, which is probably what the user typed as a description. The totals refresh still runs after either path, unchanged.

The header comment says each line follows what is picked in its combo, so I extend it to mention typed catalogue descriptions. The `MANUAL-` comment still holds, because that branch now runs only for text that matches no entry. A test should check that typed text differing only in case or surrounding spaces fills key, description, price and quantity from the catalogue. It should also check that an existing positive quantity survives, that unmatched or blank text still yields a `MANUAL-` key, and that the first of two entries with the same description wins.

@@ -1,6 +1,7 @@
 /*
  * Keeps each line item of the new-quote window in step with what is picked in its combo, and keeps
- * the totals current. Ticking the ISR box or changing a line's combo asks the
+ * the totals current. Typing a catalogue description (ignoring case and outer spaces) counts as
+ * picking that entry. Ticking the ISR box or changing a line's combo asks the
  * NuevaCotizacionViewModel to sum all lines again.
  */
 using System;
@@ -44,19 +45,13 @@
                 // Cuando selecciona un concepto del catálogo
                 if (combo.SelectedItem is CatalogoConcepto seleccionado)
                 {
-                    concepto.Clave =
-                        seleccionado.Clave;
-
-                    concepto.Descripcion =
-                        seleccionado.Descripcion;
-
-                    concepto.PrecioUnitario =
-                        seleccionado.Precio;
-
-                    // A picked catalogue item gets a quantity of 1 when the row had none, so its
-                    // line total isn't zero; a quantity already entered is kept.
-                    if (concepto.Cantidad <= 0)
-                        concepto.Cantidad = 1;
+                    AplicarCatalogo(concepto, seleccionado);
+                }
+                else if (BuscarEnCatalogo(combo, combo.Text) is CatalogoConcepto coincidencia)
+                {
+                    // Typed text that matches a catalogue description is treated as picking
+                    // that entry, so the row gets its key, price and default quantity.
+                    AplicarCatalogo(concepto, coincidencia);
                 }
                 else
                 {
@@ -78,5 +73,50 @@
                 }
             }
         }
+
+        private static void AplicarCatalogo(
+        Concepto concepto,
+        CatalogoConcepto seleccionado)
+        {
+            concepto.Clave =
+                seleccionado.Clave;
+
+            concepto.Descripcion =
+                seleccionado.Descripcion;
+
+            concepto.PrecioUnitario =
+                seleccionado.Precio;
+
+            // A catalogue item gets a quantity of 1 when the row had none, so its
+            // line total isn't zero; a quantity already entered is kept.
+            if (concepto.Cantidad <= 0)
+                concepto.Cantidad = 1;
+        }
+
+        // Looks among the combo's items for the first catalogue entry whose description matches
+        // the typed text, ignoring case and surrounding spaces. Returns null when none matches.
+        private static CatalogoConcepto BuscarEnCatalogo(
+        ComboBox combo,
+        string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            var buscado = texto.Trim();
+
+            foreach (var item in combo.Items)
+            {
+                if (item is CatalogoConcepto catalogo &&
+                    string.Equals(
+                        catalogo.Descripcion?.Trim(),
+                        buscado,
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    return catalogo;
+                }
+            }
+
+            return null;
+        }
     }
 }
